The garage price tests only check that a balance equal to the price is refused when paying with credits. Pro cars and pro tyres are paid in diamonds, and nothing checks that an exactly equal diamond balance is refused too. That check should be covered.

Each shop-item test uses the same pattern: set the balance, create a locked item priced exactly at that balance, call BuyOrSelect, then expect the shared prompt to open. For cars this is the 500-against-500 "Racer" case. For tyres it is "Tire02" at 300 against 300. The pro branch is only tested with a balance that is clearly large enough: 650 diamonds against a 600 pro car, then 100 against a 50 pro tyre. If the diamond comparison used "at least" instead of the strict "below" that the credit path uses, these tests would still pass, and the pro price rule could drift from the credit rule without anyone noticing.

I am adding an equal-balance refusal for pro items in the two existing price tests. I am not writing a new test method, because those tests already set up both balances and the shared prompt. The car case goes just before the successful pro purchase, while Diamonds is still 650. A pro car "Pro Equal" priced at 650 must be refused: the prompt shows, Diamonds stays 650, Money stays 500, and its pref stays "Locked". With a non-strict check Diamonds would drop to 0 and the car would unlock. The tyre case goes at the end of its test, when Diamonds has just reached 50. A pro tyre "Tire05" at 50 must be refused and stay "Locked" under "0Tire05", with Diamonds left at 50.

The prompt is shared and is already active from the earlier credit refusal in both tests. So I hide it with SetActive(false) before each new refusal, or the activeSelf assertion would prove nothing. The new tyre is created before Engine.Frame with the other tyres, index 4, because tyre state is probably settled on the first frame. A tyre created later might not yet count as locked. The car needs no frame, because creating it writes "Locked", as the existing Racer case shows. Index 3 keeps it apart from the other cars. No existing assertion changes. The later "0Tire" and Diamonds checks come before the new tyre step or are unaffected by a refusal.

@@ -222,6 +222,14 @@
 		car.BuyOrSelect();
 		Assert.True(prompt.activeSelf);
 		Assert.Equal("Locked", PlayerPrefs.GetString("Racer"));
+		// Diamonds are strict as well: a pro car priced at the whole 650 is refused and neither
+		// balance moves. The prompt is hidden first so only this refusal can show it again.
+		prompt.SetActive(false);
+		Car("Pro Equal", 650, 3, true).BuyOrSelect();
+		Assert.True(prompt.activeSelf);
+		Assert.Equal(650, Pref("Diamonds"));
+		Assert.Equal(500, Pref("Money"));
+		Assert.Equal("Locked", PlayerPrefs.GetString("Pro Equal"));
 		// The pro car is charged in diamonds, 650 - 600 = 50, and Money stays at 500.
 		Car("Pro", 600, 2, true).BuyOrSelect();
 		Assert.Equal(50, Pref("Diamonds"));
@@ -354,6 +362,7 @@
 		var equal = Tyre("Tire02", 300, 1);
 		var pro = Tyre("Tire03", 400, 2, null, true);
 		var secondPro = Tyre("Tire04", 50, 3, null, true);
+		var equalPro = Tyre("Tire05", 50, 4, null, true);
 		Engine.Frame();
 		// Index 0 is owned and its toggle is switched on after the first frame.
 		Assert.False(first.locked);
@@ -370,6 +379,13 @@
 		Assert.Equal(2, Pref("0Tire"));
 		secondPro.BuyOrSelect();
 		Assert.Equal(50, Pref("Diamonds"));
+		// A pro tyre priced at the remaining 50 diamonds is refused: the strict rule holds for
+		// diamonds too, and it stays Locked under "0Tire05".
+		prompt.SetActive(false);
+		equalPro.BuyOrSelect();
+		Assert.True(prompt.activeSelf);
+		Assert.Equal(50, Pref("Diamonds"));
+		Assert.Equal("Locked", PlayerPrefs.GetString("0Tire05"));
 	}
 
 	[Fact]
